Setting up the PLM wizard, and moving it from the settings page to the run page, changes buttons and pages in several steps, and the dialog may recompute its layout after each one. Only the final arrangement matters, so the intermediate work is wasted and can delay the response to Apply. The dialog should lay itself out at most once per transition, with pages, labels and closing behaviour unchanged.

When the settings are not automatic, `OnFinish` turns the dialog into its second stage with four calls: it removes the wizard pages, relabels the finish button, adds a `SignalRunPage` and activates it. The constructor does something similar on a smaller scale, with a button label, the restore-defaults button and the first page. Nothing around either sequence holds back layout, so any step that disturbs the form's arrangement makes the form lay itself out immediately, even though the next step is about to disturb it again. This is no tight loop, but it is the work the user waits for after pressing the button, which makes it the nearest thing to a hot path here.

Windows Forms already has the tool for this. `SuspendLayout` makes the form record layout requests instead of serving them, and `ResumeLayout(true)` serves them with a single pass if any were recorded. I prefer that to reordering the steps or building the run page ahead of time: a different order might matter to the wizard or to the pages, and building the page earlier only moves its cost. The limit is that suspension covers the form's own layout, not that of nested containers. The wizard area probably does some layout of its own, and that part stays as it is. Reaching into it would rest on details of the base dialog that I would have to check first.

Suppose the settings are not automatic and each of the four steps requests a form layout. Today that means four passes, three of them for arrangements nobody needs; afterwards it is one, when layout resumes. If only the page addition and the activation request one, two passes become one. If no step requests any, there are none before and none after, because resuming only serves a recorded request. With automatic settings the swap is skipped entirely, so that route gains nothing and loses nothing.

The resume belongs in a `finally` block. If constructing or activating the run page throws while the dialog is open, the form must not be left with layout suspended, or it would stop rearranging itself on a resize. `finishPage` is still set only after the swap has succeeded, so a failure leaves the flag as it is today. In the constructor I suspend just ahead of the button and page calls, not at the very top, because the form's initial setup probably handles its own layout and scaling, and deferring that could change sizes at other font settings.

`UpdatePLMPlugin` creates the dialog from the application settings and the PLM manager, and that signature does not move. A test could count the form's `Layout` events across the transition with non-automatic settings and expect no more than one from the swap itself, then check that the run page is active and the button carries the `Strings.Finish` label. A second case could make the swap throw and confirm that a later resize still triggers layout.

@@ -29,10 +29,20 @@
 
             ruleManager = new SignalSelection(manager);
 
-            SetFinishButtonLabel(Strings.Apply);
-            SetRestoreDefaultsAsButton();
+            // The buttons and the first page are set up together, so the form needs at most one
+            // layout pass for all of them.
+            SuspendLayout();
+            try
+            {
+                SetFinishButtonLabel(Strings.Apply);
+                SetRestoreDefaultsAsButton();
 
-            this.Wizard.AddWizardPage(new PlmSettingsPage(appSettings, this.ruleManager));
+                this.Wizard.AddWizardPage(new PlmSettingsPage(appSettings, this.ruleManager));
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         protected override void OnFinish()
@@ -46,12 +56,22 @@
                 // Only non-automatic settings go on to the run page.
                 if (!ruleManager.GetSettings().IsAutomatic)
                 {
-                    Wizard.RemoveWizardPages();
-                    SetFinishButtonLabel(Strings.Finish);
+                    // Hold back the form's layout until the run page is in place. The finally
+                    // block keeps the open dialog usable if the swap throws.
+                    SuspendLayout();
+                    try
+                    {
+                        Wizard.RemoveWizardPages();
+                        SetFinishButtonLabel(Strings.Finish);
 
-                    var resultsPage = new SignalRunPage(this.ruleManager);
-                    Wizard.AddWizardPage(resultsPage);
-                    Wizard.ActivatePage(resultsPage);
+                        var resultsPage = new SignalRunPage(this.ruleManager);
+                        Wizard.AddWizardPage(resultsPage);
+                        Wizard.ActivatePage(resultsPage);
+                    }
+                    finally
+                    {
+                        ResumeLayout(true);
+                    }
 
                     finishPage = true;
                     return;
